Known server errors are recognised only when the number-normalized message equals a resource template character for character. A message that differs in nothing but a line ending, a doubled space or a trailing newline is therefore not recognised, and the caller never gets the specific upload exception. A template that itself contains a literal digit can never match at all. Recognition should ignore differences in whitespace layout and should work for templates with digits. Wording and case must still match exactly, messages recognised today must stay recognised, and the exceptions must still carry the original server text.

CheckKnownServerException turns each run of digits in the incoming message into "[Number]" and passes the result to the two checks. The one for changes during upload asks s_changesDuringUploadErrorMsgList.Contains(formattedMsg). For strings that is plain ordinal equality over the whole text, so a single stray character is enough for a known error to go unrecognised.

The cause is that only one side of the comparison is normalized. The message has its digits rewritten, while the templates go into the lists exactly as ClientBuildResources supplies them. Neither side has its whitespace treated. Line ends are the likeliest trouble: the command travels as an XElement, so the messages probably come out of XML too, and XML parsing turns a carriage return plus line feed into a bare line feed. A resource text written on Windows may well keep both characters. A trailing newline or an indented continuation line does the same harm.

The digit rule has a quieter fault of the same origin. If a template contains a literal digit, say a version or an error code, the message loses that digit to "[Number]" while the template keeps it, and the two can never be equal. I do not know whether any current resource text has one, but the comparison should not depend on nobody ever writing one.

To make this concrete, take an invented template "Object [Number] is not in\r\nChangeSet [Number]." and the message "Object 12 is not in\nChangeSet 305.\n". Today the message becomes "Object [Number] is not in\nChangeSet [Number].\n", which differs from the template in the line ending and in the final newline, so Contains returns false. With the same normal form on both sides, each becomes "Object [Number] is not in ChangeSet [Number]." and Contains returns true. Likewise a template "Error 7 in row [Number]" and the message "Error 7 in row 12" both become "Error [Number] in row [Number]", where today the "7" keeps them apart.

So I want one function, NormalizeMessage, that defines the form used for comparison: digits to "[Number]", each run of whitespace to one space, then a trim. The message goes through it on every call, and the templates go through it once, when the static lists are built. The Contains checks can then stay as they are. Using one function for both sides matters more than the exact rules in it, because the two sides can then no longer drift apart.

I considered trimming the message alone, but that leaves inner line breaks unsolved and fails if a template itself ends in a newline. Turning the templates into regular expressions would also work, but it needs escaping of the brackets and punctuation in every resource text and gives up the simple list lookup. Ignoring case, or accepting a partial match, would widen recognition beyond layout. An unrelated message that merely quotes a known one could then raise the wrong exception, so wording and case stay strict.

Nothing recognised now may be lost. If a digit-normalized message equals a template today, that template contains no digits, so replacing digits in it changes nothing, and the whitespace step gives equal results for equal strings. The new matches are messages that differ from a template only in whitespace, or in numbers where the template has literal digits. That second case is slightly looser than it sounds: "Error 8 in row 12" would also match the template with "Error 7". This is the same blindness to numbers that the message side already has, and I accept it.

Preparing the templates inside a static initializer needs some care. A resource lookup can return null, and a null entry in the list is harmless today, whereas Regex.Replace would throw on it and leave the whole type unusable. NormalizeTemplates therefore skips null entries. A null message still reaches Regex.Replace first and still gives ArgumentNullException, as the summary on CheckKnownServerException says. The patterns are constants, so the order of the static fields plays no part.

Both checks still receive exceptionMsg beside formattedMsg, so the flattened text serves only for comparison and the exceptions keep the server's own wording, digits and line breaks. Tests should pin down a message with different line endings and a trailing newline, an exact match as before, and the original text on the thrown exception. They should also show that a message differing in case or in one word still returns normally. The comments describing an exact match have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw server error message into a specific exception type. CheckKnownServerException first
- * replaces every run of digits with "[Number]", so messages that differ only in ids can match the
- * resource templates. It then checks the normalized text against two static lists and throws
+ * replaces every run of digits with "[Number]" and every run of whitespace with one space, so
+ * messages that differ only in ids or layout can match the resource templates, which are normalized
+ * in the same way. It then checks the normalized text against two static lists and throws
  * ChangeDuringUploadException or UploadInProgressException with the original message, command and
  * url. If nothing matches it returns normally, and the caller must handle that case.
  */
@@ -23,21 +24,26 @@
         private const string RegexPattern = @"[0-9]{1,}";
 
         /// <summary>
-        /// List.Contains matches only when a resource string equals the whole normalized message,
-        /// with the same case and the same "[Number]" placeholders.
+        /// Matches one or more consecutive whitespace characters, line breaks included.
         /// </summary>
-        private static readonly List<string> s_changesDuringUploadErrorMsgList = new List<string>()
+        private const string WhitespacePattern = @"\s{1,}";
+
+        /// <summary>
+        /// List.Contains matches only when a normalized resource string equals the whole normalized
+        /// message, with the same case and the same "[Number]" placeholders.
+        /// </summary>
+        private static readonly List<string> s_changesDuringUploadErrorMsgList = NormalizeTemplates(new List<string>()
         {
             ClientBuildResources.Server_message_adding_object_to_ChangeSet_that_failed_due_to_error,
             ClientBuildResources.Server_message_removing_object_from_ChangeSet_that_failed_due_to_error,
             ClientBuildResources.Server_message_not_in_ChangeSet,
             ClientBuildResources.Server_message_cannot_create_change_for_object,
-        };
+        });
 
-        private static readonly List<string> s_uploadInProgressErrorMsgList = new List<string>()
+        private static readonly List<string> s_uploadInProgressErrorMsgList = NormalizeTemplates(new List<string>()
         {
             ClientBuildResources.Server_message_already_executing_commit_ChangeSet
-        };
+        });
 
         /// <summary>
         /// A null exceptionMsg makes Regex.Replace throw ArgumentNullException before either check
@@ -46,8 +52,8 @@
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
 
-            //Regexp to replace numbers
-            string formattedMsg = Regex.Replace(exceptionMsg, RegexPattern, @"[Number]");
+            //Bring the message into the same form as the templates
+            string formattedMsg = NormalizeMessage(exceptionMsg);
 
             //First check for ChangesDuringUploadException
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
@@ -55,6 +61,30 @@
             //Then check for UploadInProgressException
             CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
 
+        }
+
+        /// <summary>
+        /// Gives the form in which messages and templates are compared: "[Number]" for every run of
+        /// digits, one space for every run of whitespace, and no whitespace at either end.
+        /// </summary>
+        private static string NormalizeMessage(string message)
+        {
+            string numbersReplaced = Regex.Replace(message, RegexPattern, @"[Number]");
+            return Regex.Replace(numbersReplaced, WhitespacePattern, " ").Trim();
+        }
+
+        private static List<string> NormalizeTemplates(List<string> templates)
+        {
+            List<string> normalizedTemplates = new List<string>();
+            foreach (string template in templates)
+            {
+                // A missing resource gives null, which must not break the static initialization.
+                if (template != null)
+                {
+                    normalizedTemplates.Add(NormalizeMessage(template));
+                }
+            }
+            return normalizedTemplates;
         }
 
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
